When a bulk delete of black list numbers includes an id that does not exist, the response is a bare 404, so an administrator cannot tell which ids in a long selection are stale. The 404 should name every unknown id, and nothing should be deleted in that case. An id that is simply repeated in the request should no longer make it fail.

BulkNumbersDelete copies the entries into a list and removes each match as it walks through ids. At the first id without a match it returns NotFound() with no body. The all-or-nothing behaviour is sound, because the return comes before SetPhoneBlackListEntries. The response, however, says nothing about which id failed, and the loop stops before it can learn whether later ids are unknown too. A client with several stale ids can only find them by trial and error or by comparing its ids with the entries that Get returns.

The fix is to let the loop finish, collect the unknown ids, and decide after it. If any were collected, the action returns NotFound with a message that lists them, still ahead of the save and the audit call. I considered deleting the known ids and reporting the rest, but that would turn a request that changes nothing today into a partial delete, and a caller that treats 404 as "nothing happened" would be wrong. Keeping the status code and only adding a message is the compatible choice. A plain string is enough for that message, and joining the ids with ", " matches how the audit text is built.

Repeated ids need care once the response names ids. A matched entry leaves the list, so the second occurrence of the same id finds nothing. Reporting it as unknown would be false, since the entry did exist when the request arrived. I therefore record an id as missing only when no entry in deletedEntries has that CallerID_orig. Running the loop over distinct ids would be shorter, but if two entries ever shared a CallerID_orig, listing that id twice removes both today, and I prefer to leave that intact. An unknown id that is sent twice should appear once in the message, so I apply Distinct when building the text.

Take stored entries whose CallerID_orig values are 100 and 200. For ids 100, 300, 400 the present loop removes 100 from its copy, fails on 300 and returns an empty 404, so 400 is never examined. With the change the answer is a 404 with the message "Black list numbers not found: 300, 400", and the stored list is still not written. For ids 100, 100 the present code returns 404 because of the second 100. With the change, entry 100 is deleted once, the audit text contains its CallerID once, and the response is NoContent.

Tests should pin down both of those requests, and should check that neither SetPhoneBlackListEntries nor AuditDelete is called when an id is unknown. A request for 300, 300 should name 300 only once. It is also worth checking the serialized shape of the 404 body, since the OData base controller probably wraps the string in its standard error object. Clients that look only at the status code see a difference only for repeated ids, which now succeed.

@@ -78,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes all requested entries or none of them. If any id is unknown, the NotFound
+        /// response names every unknown id and the stored list stays unchanged. An id that is
+        /// repeated in the request is deleted once.
+        /// </summary>
         [HttpPost]
         public IActionResult BulkNumbersDelete(
             [Required] [FromODataBody] IEnumerable<string> ids
@@ -88,11 +93,10 @@
             var entries = new List<PhoneBlackListEntry>(_phoneBlackList.GetPhoneBlackListEntries());
 
             var deletedEntries = new List<PhoneBlackListEntry>();
+            var missingIds = new List<string>();
 
             foreach (var idToDelete in ids)
             {
-                // A matched entry is removed from the list, so an id listed twice is not found the
-                // second time and the whole request ends with NotFound.
                 var entry = entries.FirstOrDefault(x => x.CallerID_orig.Equals(idToDelete));
 
                 if (entry is not null)
@@ -100,12 +104,19 @@
                     entries.Remove(entry);
                     deletedEntries.Add(entry);
                 }
-                else
+                // A matched entry is removed from the list, so an id listed twice is not found the
+                // second time. It counts as missing only if it never matched an entry.
+                else if (deletedEntries.All(x => x.CallerID_orig != idToDelete))
                 {
-                    // Returning here skips the save below, so the stored list stays unchanged
-                    // unless every requested id is found.
-                    return NotFound();
+                    missingIds.Add(idToDelete);
                 }
+            }
+
+            // Returning here skips the save below, so the stored list stays unchanged
+            // unless every requested id is found.
+            if (missingIds.Count > 0)
+            {
+                return NotFound("Black list numbers not found: " + string.Join(", ", missingIds.Distinct()));
             }
 
             _phoneBlackList.SetPhoneBlackListEntries(entries.ToArray());
